Choosing an evaluator for an expression has to be predictable. Today, when an expression's type implements more than one of the registered expression interfaces, nothing in the code decides which evaluator it gets. The choice falls to the internal layout of a hash table, so the same recipe expression could be evaluated differently from one run to the next. Evaluators should be chosen by a fixed precedence: literal first, then variable, then operator. Expressions that match only one interface must keep the evaluator they get now, and expressions that match none must keep failing as they do.

The factory keeps its mappings in a Hashtable keyed by interface type, and the lookup walks expressionEvaluatorMappings.Keys, testing each key with IsAssignableFrom against the runtime type of the expression. The header says that the first interface the type implements is taken. That sentence sounds like a rule, but "first" has no dependable meaning here, because a Hashtable enumerates its keys by bucket and not in the order they were added. The constructor adds literal, variable and operator in that order, and the order is lost as soon as the entries are stored.

The bucket of a key comes from its hash code, and the keys here are Type objects. I know of no promise that the hash code of a Type stays the same between processes or runtime versions, so I treat the enumeration order as arbitrary. With one matching interface this is harmless, since the scan ends up at the same key wherever it starts. With two matching interfaces the winner is an accident, and the code gives no sign that a choice was made at all.

Take an expression class that implements both IVariableExpression and IOperatorExpression. Under the present lines, if the enumeration yields the variable interface before the operator one, the result is a VariableEvaluator; if it yields them the other way round, the same object gets an OperatorExpressionEvaluator. With lookups following registration order, IVariableExpression is always tested before IOperatorExpression, so the result is always a VariableEvaluator. A plain literal that implements only ILiteralExpression gets an IntegerLiteralEvaluator both before and after.

Whether such a class exists in the language model still has to be checked, but the interfaces allow it and nothing in the factory rules it out. The consequences would be awkward to trace. OperatorExpressionEvaluator asks this factory for an evaluator for each of its operands, and VariableEvaluator does the same for an initial expression, so a wrong pick deep in a nested expression would surface only as an odd number at the top.

My approach is to keep the Hashtable for going from interface to evaluator class and to add an ArrayList that holds the interface types in the order they are registered. The lookup then walks the list instead of the table's keys. Both collections are filled through one small private method, so a later mapping cannot be put into one and forgotten in the other. In that method the table is filled first: its Add throws on a duplicate key, so a duplicate never reaches the list. ArrayList lives in System.Collections, which the file already imports, and it suits the non-generic style around it.

I considered preferring the most derived of the matching interfaces. That would help if one registered interface extended another, but it says nothing about two unrelated ones, which is exactly the case that is undefined now, so a tie-breaking order would still be needed. Throwing when several interfaces match is also possible, but it would turn expressions that evaluate today into failures. A SortedList keyed by type would need a comparer, and any ordering by name would be fixed yet meaningless. Registration order is already written down in the constructor and only needs to be honoured.

An expression that implements none of the three interfaces still leaves the lookup with null, as the comment above the loop says, and I leave that path alone. The comments do need attention: the header and the summary on the lookup should say that the scan follows registration order, and the constructor should warn that moving a registration changes precedence. Otherwise someone could sort those lines alphabetically without noticing the effect.

A test should use small stub expressions. One implementing both the variable and operator interfaces must yield a VariableEvaluator, and one implementing the literal interface together with either of the others must yield an IntegerLiteralEvaluator. Three more, each with a single interface, should confirm that the ordinary mappings hold. The two-interface tests might pass by luck against the present code, so their worth lies in pinning the precedence down for later changes to the registrations.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton that maps expression interface types to evaluator classes and builds an
- * evaluator for a given expression. A lookup scans the registered interfaces, takes the first one
- * the expression's runtime type implements, and creates a new instance of the mapped class with
- * its parameterless constructor.
+ * evaluator for a given expression. A lookup scans the interfaces in the order in which they were
+ * registered, takes the first one the expression's runtime type implements, and creates a new
+ * instance of the mapped class with its parameterless constructor.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -15,16 +15,35 @@
     {
         static ExpressionEvaluatorFactory _instance;
 
+        // Maps each registered interface type to its evaluator class.
         Hashtable expressionEvaluatorMappings;
+
+        // The registered interface types in order of registration, which the Hashtable does not keep.
+        ArrayList interfaceTypesInOrder;
 
         private ExpressionEvaluatorFactory()
         {
             expressionEvaluatorMappings = new Hashtable();
+            interfaceTypesInOrder = new ArrayList();
 
+            // The order of these calls is the precedence: when an expression implements several of
+            // the interfaces, the one registered first decides which evaluator is used.
             // Every literal is routed to the integer evaluator, so literals are read only as ints.
-            expressionEvaluatorMappings.Add(typeof(ILiteralExpression), typeof(IntegerLiteralEvaluator));
-            expressionEvaluatorMappings.Add(typeof(IVariableExpression), typeof(VariableEvaluator));
-            expressionEvaluatorMappings.Add(typeof(IOperatorExpression), typeof(OperatorExpressionEvaluator));
+            RegisterEvaluator(typeof(ILiteralExpression), typeof(IntegerLiteralEvaluator));
+            RegisterEvaluator(typeof(IVariableExpression), typeof(VariableEvaluator));
+            RegisterEvaluator(typeof(IOperatorExpression), typeof(OperatorExpressionEvaluator));
+        }
+
+        /// <summary>
+        ///  add one mapping and remember its position for the lookup
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        /// <param name="evaluatorType"></param>
+        private void RegisterEvaluator(Type interfaceType, Type evaluatorType)
+        {
+            // The Hashtable rejects a duplicate key, so a duplicate never reaches the ordered list.
+            expressionEvaluatorMappings.Add(interfaceType, evaluatorType);
+            interfaceTypesInOrder.Add(interfaceType);
         }
 
         internal static ExpressionEvaluatorFactory Instance
@@ -41,7 +60,8 @@
         }
 
         /// <summary>
-        ///  go through all class types and look for an interface type in the class hierachy
+        ///  go through the registered interface types, in order of registration, and look for
+        ///  the first one in the class hierachy of the expression
         /// </summary>
         /// <param name="expr"></param>
         /// <returns></returns>
@@ -49,7 +69,7 @@
         {
             Type interfaceKey = null;
             // Returns null when the expression implements none of the registered interfaces.
-            foreach (Type t in expressionEvaluatorMappings.Keys)
+            foreach (Type t in interfaceTypesInOrder)
             {
                 if (null != t && t.IsAssignableFrom(expr.GetType()))
                 {
